When we encode the optional certificates-and-CRLs structure, every list that has entries is always written. A caller who wants to send the certificates but not a bulky set of CRLs, or the reverse, has to empty the list first and so loses data it may still need locally.

We want to choose, separately for certificates and for CRLs, whether the list goes into the encoding, while the entries stay readable on the object. By default both are written, exactly as today. The emptiness check should agree with what would be written, so that a structure with everything held back counts as empty.

CertificatesAndCrls holds two lists, and the only thing that decides whether a list reaches the output is its entry count. GetTLV adds the certificates under implicit [0] when their count is above zero, does the same for the CRLs under implicit [1], and writes whatever it collected as a SEQUENCE. Nothing lets a caller say that a list should be held but not sent.

The lists are exposed through getters, so the way to keep CRLs out of the output today is to have none in the object. That ties two separate questions together: what I know about the originator, and what I want to transmit. CRLs can be large, and a recipient may well obtain them elsewhere, so wanting the certificates alone is reasonable. Both elements are marked OPTIONAL in the comment on the class, so leaving one out is already a legal shape of this structure.

I want two independent switches, IncludeCertificates and IncludeCrls, both starting out true. A single switch for CRLs would cover the most likely case, but the two lists are handled symmetrically everywhere here and the reverse case costs almost nothing. I considered passing the choice to a constructor, but the object can also be filled by decoding, and then the choice is naturally made afterwards. Settable properties serve both situations. Building a second, filtered object would also work, but it means copying entries around just to express a yes or no.

IsEmpty needs care. It currently looks only at the counts, and a caller probably uses it to decide whether to write the optional structure at all. If it ignored the switches, an object whose only entries are held back would report that it has something to write and then produce an empty SEQUENCE. So IsEmpty has to mean that nothing would be written. To stop the check and the encoder from drifting apart, I put each condition in one small private property, WritesCertificates and WritesCrls, and use both in both places. Anyone who wants to know what is stored can still ask the lists for their Count.

Take an object with two certificates and one CRL. Under the present lines the encoder collects two wrappers, so the SEQUENCE carries [0] and [1], and IsEmpty is false. With the new lines and untouched switches the result is the same. With IncludeCrls set to false, only the [0] element is collected, IsEmpty is still false because the certificates will be written, and Crls.Count is still 1.

Now take no certificates and one CRL. Today IsEmpty is false and the SEQUENCE holds [1]. With IncludeCrls false, IsEmpty becomes true, and if the object is encoded anyway the output is an empty SEQUENCE. That is the same output two empty lists already give, so I see no reason to raise an error for it. A switch that is on while its list has no entries still writes nothing, because the count test stays part of the condition.

The switches concern writing only. Decoding should keep filling the lists whatever their values are, because dropping incoming entries would be a different and surprising feature. The property comments should say that the entries remain available. The summary on IsEmpty and the comment above the encoding step also have to change, since both describe emptiness purely in terms of entries, and so does the overview sentence saying that a list is written only when it has entries.

A test should pin the default first: with both lists filled and no switch touched, the bytes match those from before. Then it should cover each switch alone, checking which tagged element is present and that the held-back list keeps its count. Last come both switches off with filled lists, where IsEmpty is true and the encoding is an empty SEQUENCE, and turning a switch back on, which should bring the element back.

@@ -3,7 +3,8 @@
  * content type OID with optional content placed under an explicit [0] tag, and its Factory creates
  * fields by element index. EncapsulatedContent only writes an octet string; each of its decoding
  * members throws NotSupportedException. CertificatesAndCrls holds certificates under implicit [0]
- * and CRLs under implicit [1], each as a SET, and writes a list only when it has entries.
+ * and CRLs under implicit [1], each as a SET, and writes a list only when it has entries and its
+ * Include option is on.
  */
 using System;
 
@@ -136,6 +137,9 @@
 	internal class CertificatesAndCrls : IAsn1Type {
 		private Certificates certificates = new Certificates();
 		private RevocationInfoChoices crls = new RevocationInfoChoices();
+		// These only steer encoding; both lists are written by default.
+		private bool includeCertificates = true;
+		private bool includeCrls = true;
 
 		public CertificatesAndCrls() {
 		}
@@ -149,14 +153,37 @@
 		}
 
 		/// <summary>
-		/// Empty means no certificates and a CRL list that is null or has no entries.
+		/// Whether the certificates are written when encoding. When false, they stay available
+		/// through <see cref="Certificates"/>.
+		/// </summary>
+		public bool IncludeCertificates {
+			get { return includeCertificates; }
+			set { includeCertificates = value; }
+		}
+
+		/// <summary>
+		/// Whether the CRLs are written when encoding. When false, they stay available through
+		/// <see cref="Crls"/>.
+		/// </summary>
+		public bool IncludeCrls {
+			get { return includeCrls; }
+			set { includeCrls = value; }
+		}
+
+		private bool WritesCertificates {
+			get { return includeCertificates && certificates != null && certificates.Count > 0; }
+		}
+
+		private bool WritesCrls {
+			get { return includeCrls && crls != null && crls.Count > 0; }
+		}
+
+		/// <summary>
+		/// Empty means that encoding would write neither list, because each one has no entries or
+		/// is not included.
 		/// </summary>
 		public bool IsEmpty {
-			get {
-				if (certificates.Count > 0)
-					return false;
-				return crls == null || crls.Count == 0;
-			}
+			get { return !WritesCertificates && !WritesCrls; }
 		}
 
 		void IAsn1Type.AfterTLV(Asn1Tag expectedtag, bool isexplicit, int index) {
@@ -184,12 +211,12 @@
 		}
 
 		void IAsn1Type.GetTLV(TLVEncoder encoder) {
-			// Both lists are optional, so an empty one is left out; with both empty an empty
-			// SEQUENCE is written.
+			// Both lists are optional, so one that is empty or not included is left out; with both
+			// left out an empty SEQUENCE is written.
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			if (certificates != null && certificates.Count > 0)
+			if (WritesCertificates)
 				list.Add(new ImplicitContentWrapper(certificates, 0, Asn1Tag.Set));
-			if (crls != null && crls.Count > 0)
+			if (WritesCrls)
 				list.Add(new ImplicitContentWrapper(crls, 1, Asn1Tag.Set));
 			encoder.WriteList(Asn1Tag.Sequence, list);
 		}
